When validators are registered at startup and a model ends up with two different validator classes bound to it, nothing complains. A single resolve returns whichever was registered last, so the other class's rules quietly stop applying and bad input can be accepted far from the cause. Registration should fail straight away in that case, with one message listing every affected model, the validator that would win and those that would be ignored. This includes clashes with validators registered before the call. Registering the same validator class twice must keep working, including calling the registration a second time.

AddValidationServices is a run of AddScoped calls on the service collection, and AddScoped never objects to an existing entry. It appends another descriptor. The header comment already states the consequence for a repeated call: duplicate entries, with a single resolve returning the last one. For a repeated call that is harmless, because the last entry names the same class as the first. The same rule does harm when the two entries name different classes, and there the method says nothing either.

RoleInputModel makes a concrete example. The method ends by binding IValidator<RoleInputModel> to RoleInputModelValidator. Suppose startup code has already bound that interface to a class called StrictRoleValidator. With the present lines the call returns normally, a single resolve gives RoleInputModelValidator, and the strict rules never run for consumers that resolve one validator. The same happens if someone adds a second line for a model further up this method and overlooks the existing one.

The cause is that the container treats this as legitimate: several registrations of one service are allowed, and last wins. It will therefore never raise an error on our behalf, at build time or at resolve time. The only party that knows a model is meant to have one validator is the method doing the registering, so the check belongs here, and it belongs at startup, where the person who introduced the clash is still looking.

I considered TryAddScoped, which would avoid duplicates altogether. It only reverses which side loses: the earlier entry would win and ours would be dropped just as quietly. It would also change which validator is resolved today. Routing every registration through a wrapper that checks as it goes would work, but it means touching every IValidator<T> line, and it would stop at the first clash. A single pass at the end leaves the registrations alone and can report all the clashes together.

The method therefore remembers services.Count before it adds anything. Everything from that index on is its own work, and from there ThrowOnConflictingValidators collects the closed IValidator<T> service types. It then looks through the whole collection for entries with those service types, so earlier registrations count too. Models that this method does not register are left out, since a clash between two outside validators is not its business to judge.

For each such service type the last entry is the one a single resolve returns, so its class is the one reported as used. Any other distinct class under the same type is reported as ignored. In the RoleInputModel example the new lines throw an InvalidOperationException whose text carries the model's full type name, says that RoleInputModelValidator would be used and lists StrictRoleValidator as ignored. With two clashing models the message has two such lines, one for each model.

Calling the method twice has to stay legal, as the header describes it as wasteful but not wrong. On the second call the own range starts after the first set, each model then has two entries with the same class, nothing differs from the used one, and the call returns as it does now. The same holds if the host has already registered the very same class for a model. I compare Type objects and turn them into text only for the message, so classes with equal names in different assemblies are still told apart.

An earlier entry need not carry an implementation type. One registered as an instance has an object whose runtime type I can read. One registered through a factory has neither, so its class is unknown until it runs. I treat that as a clash, because a single resolve ignores it just the same, and the message says the validator is built by a factory. Our own entries always have an implementation type, so the used side always has a name.

Some entries stay out of the check by design. The validators registered only by their concrete class have no model in their service type, so there is nothing to group them by. An open IValidator<> registration made by the host is not a clash either, since its service type is not one of the closed ones this method adds. The binding for IUserModel is compared by exact service type, so the edit models beside it do not collide with it even if they implement that interface. I note the first and last of these next to the registrations concerned.

There is a deliberate behaviour difference for callers. A host that registers a different validator for one of these models before the call now gets an exception where it used to continue. Code that asks for all validators of a model could have used both, and it is stopped too, so startup still has to be checked for such a case. I expect none, as the method is probably the one place that binds these models. A host that wants to override a validator can still do so after the call, because the check only sees what is present when it runs.

When the check throws, the collection already holds the new entries. I accept that: the exception is meant to end startup, and taking the entries out again would only matter to code that swallows the failure and carries on. If keyed registrations of IValidator<T> are ever introduced, reading their implementation type needs a look, since some container versions refuse that on a keyed descriptor.

Tests should pin four things. A fresh collection passes, which also guards the list itself against a future clash. Two calls in a row pass. A different validator registered beforehand makes the call throw, with the model and both classes in the message, and two such models both appear in the one exception. A different validator registered after the call raises nothing and is the one resolved. A factory registration made beforehand is worth a case of its own, because it takes the branch without a known class.

@@ -4,7 +4,8 @@
  * IValidator<T> for the model they check, which lets consumers resolve a validator by model type.
  * A few are registered only as their concrete class and can be obtained only by asking for that
  * class. Calling this once at startup is enough; a second call adds duplicate entries, and a
- * single resolve then returns the last one.
+ * single resolve then returns the last one. If a model registered here ends up with different
+ * validator classes, counting those registered before the call, the call throws and lists them.
  */
 using Master.Models.IdentityModel;
 using Master.Models.Validators;
@@ -21,6 +22,9 @@
 using DataQueueModelCreate = EVVIVIO.Master.BusinessLogic.Abstractions.Models.DataQueues.DataQueueModelCreate;
 using EVVIVIO.Master.BusinessLogic.Abstractions.Models.Dependencies;
 using Master.Models.ApiModels.Tasks.Request;
+using System;
+using System.Collections.Generic;
+using System.Linq;
 using Microsoft.Extensions.DependencyInjection;
 using FluentValidation;
 using Master.Models.InputModels;
@@ -40,9 +44,15 @@
         /// <summary>
         /// Add validation services
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// A model registered here has different validator classes bound to it.
+        /// </exception>
         public static void AddValidationServices(
             this IServiceCollection services)
         {
+            // Entries from this index on are added by this call; the check at the end needs it.
+            var firstOwnIndex = services.Count;
+
             // Registered without an interface, so code must request MailValidator itself.
             services.AddScoped<MailValidator>();
 
@@ -88,7 +98,8 @@
 
             // These mail settings validators, like the Api.Validators ones below that have no
             // interface, are registered by concrete type only, so callers must request the class
-            // itself.
+            // itself. The conflict check at the end covers only IValidator<T> entries and skips
+            // these.
             services.AddScoped<MailAccessSettingsModelValidator>();
             services.AddScoped<MailProtocolSettingsModelValidator>();
             services.AddScoped<MailProtocolCredentialsSettingsModelValidator>();
@@ -121,7 +132,8 @@
             services.AddScoped<IValidator<EventSubscriptionUpdateRequest>, Api.Validators.EventSubscriptionUpdateRequestValidator>();
 
             // Bound to the IUserModel interface, so only a request for IValidator<IUserModel>
-            // finds it; the edit models below have their own registrations.
+            // finds it; the edit models below have their own registrations. The conflict check
+            // compares service types exactly, so those never clash with this one.
             services.AddScoped<IValidator<IUserModel>, UserInputModelValidator>();
             services.AddScoped<IValidator<UserEditModel>, UserEditModelValidator>();
             services.AddScoped<IValidator<UserEditFromProfileModel>, UserEditFromProfileModelValidator>();
@@ -137,6 +149,62 @@
 
             // Role model validation in all scenarios
             services.AddScoped<IValidator<RoleInputModel>, RoleInputModelValidator>();
+
+            ThrowOnConflictingValidators(services, firstOwnIndex);
+        }
+
+        /// <summary>
+        /// Throws if a model registered from <paramref name="firstOwnIndex"/> on has different
+        /// validator classes in the collection. Repeated entries of one class are accepted.
+        /// </summary>
+        private static void ThrowOnConflictingValidators(
+            IServiceCollection services,
+            int firstOwnIndex)
+        {
+            var ownServiceTypes = new HashSet<Type>(services
+                .Skip(firstOwnIndex)
+                .Select(descriptor => descriptor.ServiceType)
+                .Where(type => type.IsGenericType
+                    && type.GetGenericTypeDefinition() == typeof(IValidator<>)));
+
+            var conflicts = new List<string>();
+            foreach (var entries in services
+                .Where(descriptor => ownServiceTypes.Contains(descriptor.ServiceType))
+                .GroupBy(descriptor => descriptor.ServiceType))
+            {
+                // A single resolve returns the last entry, so any other class is ignored.
+                var used = GetValidatorType(entries.Last());
+                var ignored = entries
+                    .Select(descriptor => GetValidatorType(descriptor))
+                    .Where(type => type != used)
+                    .Distinct()
+                    .Select(type => type?.ToString() ?? "a validator built by a factory")
+                    .ToList();
+
+                if (ignored.Count > 0)
+                {
+                    var model = entries.Key.GetGenericArguments()[0];
+                    var ignoredNames = string.Join(", ", ignored);
+                    conflicts.Add($"{model}: {used} would be used, ignoring {ignoredNames}");
+                }
+            }
+
+            if (conflicts.Count > 0)
+            {
+                throw new InvalidOperationException(
+                    "Different validators are registered for the same model. "
+                    + "Keep only one validator for each of these models:"
+                    + Environment.NewLine
+                    + string.Join(Environment.NewLine, conflicts));
+            }
+        }
+
+        /// <summary>
+        /// Get the validator class of an entry, or null if a factory builds it
+        /// </summary>
+        private static Type GetValidatorType(ServiceDescriptor descriptor)
+        {
+            return descriptor.ImplementationType ?? descriptor.ImplementationInstance?.GetType();
         }
     }
 }
